Let callers cap how much output a render keeps. Today every kind-1 chunk goes into the buffer whole, however large the output grows, so someone who only needs the start of a long response, for a preview say, still pays for holding all of it. There should be an optional limit in bytes that applies to each render. Output past the limit is left out quietly, the part that fits is still returned, and the caller can tell afterwards that something was cut. With no limit set, results and errors stay exactly as they are now.

WriteChunk has two reasons to refuse data: the kind is not 1, or PendingError is already set. Anything else goes to Buffer.l with the full count it arrived with. Nothing in that path knows how much has been accepted so far, so the amount held for a render depends only on how much the writer produces. A caller who wants the first few kilobytes has to take everything and cut the string afterwards, when the memory has already been spent.

The place to enforce a cap is WriteChunk, because that is where bytes enter Buffer. Trimming the finished string would be easier to write, but it would save nothing while chunks are arriving, and it would count characters where the cost is in bytes. I also don't want to ask Buffer for its size: I'd have to check what ArrayHelper offers, and a running total of accepted bytes kept in this class is enough. I make that total a long, so that adding to it when no limit is set cannot realistically overflow.

The other design the code suggests is to treat an overrun as a failure and put it in PendingError. I decide against that. The comments say that Complete raises a pending error at the end, so the caller would lose the part that did fit, which is precisely what a preview needs. Hitting a limit the caller chose is not a buffering failure either. So the cut is silent, and a separate IsTruncated property, readable from outside but set only here, reports it. Real LogExceptions from Buffer.l still land in PendingError as they do now.

Take a limit of 10 and three kind-1 chunks of 6, 6 and 3 bytes. At present Buffer.l is called with 6, 6 and 3, so 15 bytes go in. With the limit, the first chunk has room for 10 and passes whole. The second has room for 4, so Buffer.l gets a count of 4 and IsTruncated turns true. The third finds no room and never reaches Buffer. The total is 10. With MaxBufferedBytes left at 0, all three calls carry the same counts as today.

The exact fit matters. With a limit of 10 and chunks of 6 and 4, the second chunk equals the remaining room, so the comparison has to be strictly greater; nothing is lost and the flag must stay false. A zero-length chunk arriving after that is not larger than a room of 0 either, so it goes to Buffer.l just as it does now. Only a chunk that really loses all its bytes skips the call. If someone lowers the limit partway through, the room could come out negative, so I clamp it at 0 before it becomes a count.

The limit is meant per render, so RenderTo has to reset the total and the flag before BeginSection runs, since section hooks may well cause chunks of their own. Without the reset, a second render on the same object would start with its allowance already spent and a stale flag. RenderTo does not itself clear Buffer or PendingError, and I leave that alone; whether Complete leaves Buffer empty for the next render still has to be checked, but counting from the start of each render is the right meaning in either case.

Two limitations belong in the property's documentation or at least in my head. The cut falls on a byte boundary, so text in a multi-byte encoding can end in an incomplete character; finding a safe boundary would need the encoding, which WriteChunk does not receive. And because WriteChunk is virtual, a subclass that overrides it without calling the base version is probably not limited at all. The class header also describes what WriteChunk adds, so it needs to mention the cap.

Tests should use a small subclass and feed chunks directly: no limit passes everything, 6 and 4 against 10 leaves the flag false, 6, 6 and 3 against 10 keeps the first ten bytes and sets it. Chunks of another kind should neither use up room nor set the flag. A second render after a truncated one should begin with the full allowance and a cleared flag.

@@ -1,6 +1,7 @@
 /*
  * Renders content into a writer between two section hooks that subclasses supply, then returns
- * what accumulated in Buffer. WriteChunk adds kind-1 chunks to Buffer. A LogException raised while
+ * what accumulated in Buffer. WriteChunk adds kind-1 chunks to Buffer, at most MaxBufferedBytes
+ * per render when that limit is set; IsTruncated tells whether any were cut. A LogException raised while
  * buffering is kept in PendingError rather than thrown, and Complete raises it at the end.
  * WriteHeaderLine and WriteFlags are empty virtual hooks. Every other Write method except
  * WriteChunk has an empty body.
@@ -16,6 +17,22 @@
         /// </summary>
         protected internal LogException PendingError;
 
+        /// <summary>
+        /// Bytes accepted into Buffer since the current render began.
+        /// </summary>
+        private long bufferedBytes;
+
+        /// <summary>
+        /// Largest number of bytes WriteChunk buffers per render; zero or less means no limit.
+        /// The cut is made between bytes, so it can fall inside a multi-byte character.
+        /// </summary>
+        public int MaxBufferedBytes { get; set; }
+
+        /// <summary>
+        /// True when the current or last render lost bytes to MaxBufferedBytes.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         protected internal abstract void BeginSection(RawHttpWriter writer);
 
         protected internal abstract void EndSection(RawHttpWriter writer);
@@ -29,6 +46,10 @@
 
         public string RenderTo(RawHttpWriter writer, string content, string encoding)
         {
+            // The limit applies to each render, so the count starts again here.
+            this.bufferedBytes = 0;
+            this.IsTruncated = false;
+
             // Begin, content and end run in this order before Complete reads the buffer.
             this.BeginSection(writer);
             writer.N(content);
@@ -119,11 +140,26 @@
             // Only kind 1 is buffered. Once an error is pending, later chunks are dropped, so the
             // first failure is the one reported.
             bool flag = kind == 1 && this.PendingError == null;
+            int accepted = count;
+            if (flag && this.MaxBufferedBytes > 0)
+            {
+                long room = Math.Max(0L, this.MaxBufferedBytes - this.bufferedBytes);
+                if (count > room)
+                {
+                    // Keep the part that fits. Going over the limit is not an error, so
+                    // PendingError stays unset and Complete still returns the kept part.
+                    accepted = (int)room;
+                    this.IsTruncated = true;
+                    flag = accepted > 0;
+                }
+            }
+
             if (flag)
             {
                 try
                 {
-                    this.Buffer.l(data, offset, count);
+                    this.Buffer.l(data, offset, accepted);
+                    this.bufferedBytes += accepted;
                 }
                 catch (LogException ex)
                 {
